Adding several archive entries to an in-memory table with an ID of 0 gives each the same number while none has been saved yet, because only the database is consulted. Each automatically numbered entry should get an ID that no live row in that table already holds.

When a table is passed to InsertToBayganiList and the ID is 0, the new ID is getMaxID() + 1. Going by its documentation, that is the database's highest ID plus one. The row being built goes only into the in-memory table, so the database maximum does not move between two such calls. The cause is that the number is drawn from one place while the row is stored in another.

Take a database whose highest ID is 41 and an empty table. The first call gives 42, which is right. A second call on the same table, before anything is saved, asks the database again, gets 41 and gives 42 once more. If ID is the table's key, which is probable but still has to be checked, adding the second row fails; if it is not, two rows share an ID and anything that looks rows up by it hits both. With the new lines the second call sees 42 in the table and gives 43, and a third gives 44.

I take the larger of the database maximum and the highest ID in the table, then add one. Looking at the table alone is not enough, because it may be empty or hold only part of the stored rows, and then the number could clash with a saved entry. If the table's highest ID is 10 and the database's is 41, the result is still 42. Rows marked as deleted have to be skipped, since reading a current value from one throws. An empty table needs its own check too, because Max over an empty list of int throws.

An explicit non-zero ID is still used as given, and the path without a table still ignores the argument. The summary on the method has to describe the new rule. A test should pin down two consecutive inserts with ID 0 into one table, a table whose IDs are all below the database maximum, and a table containing a deleted row.

@@ -18,8 +18,22 @@
     {
         #region insert IUD
         /// <summary>
-        /// Returns the row's ID. With a table, an ID of 0 becomes the database's highest ID plus
-        /// one, so a highest ID of 41 gives 42. Without a table, the ID argument is ignored and the
+        /// Returns one more than the highest ID found in the database or in the given table, so
+        /// rows that were added to the table but not saved yet are counted too.
+        /// </summary>
+        private int getNextID(DstFennotro.bayganilistDataTable dtbl)
+        {
+            int maxID = getMaxID();
+            // Reading the ID of a deleted row throws, so deleted rows are left out.
+            var lists = (from p in dtbl where p.RowState != DataRowState.Deleted select p.ID).ToList();
+            if (lists.Any()) maxID = Math.Max(maxID, lists.Max());
+            return maxID + 1;
+        }
+
+        /// <summary>
+        /// Returns the row's ID. With a table, an ID of 0 becomes the highest ID of the database
+        /// and the table plus one, so 41 in the database and 42 in the table give 43.
+        /// Without a table, the ID argument is ignored and the
         /// identity value produced by the INSERT is returned.
         /// </summary>
         public int InsertToBayganiList(int ID, int ChkTemplate_ID, string Title, string Date, string Type, long User_ID, EnStatusType StatusType = EnStatusType.NotProcessed, long? telId = null, DstFennotro.bayganilistDataTable dtbl = null)
@@ -28,7 +42,7 @@
             DEMO.IsDemo(EnSetrr.NotInsertBayganiGetWork, true);
             if (dtbl != null)
             {
-                if (ID == 0) ID = getMaxID() + 1;
+                if (ID == 0) ID = getNextID(dtbl);
                 DstFennotro.bayganilistRow row = dtbl.NewbayganilistRow();
                 row.ID = ID;
                 row.ChkTemplate_ID = ChkTemplate_ID;
